The list window gives users no way to cut a long list down to the rows they care about. Above the grid there are only the New, Find and custom buttons, so users have to scroll through every row.

Add a filter box beside the buttons that narrows the rows as the user types, matching every typed word, ignoring case, against the displayed columns. Show how many rows match. Enter opens the selected match, Down moves to the list and Escape clears the filter. The filter must survive sorting and reloading, never open a hidden row, give way when code jumps to a filtered-out record, and clear and disappear when the buttons are hidden.

The form is a generic picker: a grid, a row of buttons above it and a status bar below. HideAllButtons shows what that row contains today, namely cmdCustom1, cmdCustom2, cmdFind and cmdNew. None of them reduces what the grid displays, so somebody looking for one entry among several hundred has to scan the rows. Because the owners of this form probably supply very different data, the narrowing has to work on whatever columns the grid happens to hold.

I see two ways to do it. One is to raise another event and let each owner requery its data, which is the pattern the form uses for its buttons. That would leave the box dead until every owner handled it. The other is to hide non-matching rows in the grid itself. The grid already has the displayed text, and hiding a row leaves the data source alone, so I choose the second way and every list gets the box at once.

Matching works on words. The typed text is trimmed, lowered and split on spaces, and a row stays if each word occurs somewhere in its displayed text. Take a row showing "Smith, John" and "Leeds". Today it is shown whatever the user wants. With the filter "leeds smi" both words are found, so it stays, while "leeds jones" hides it because "jones" is missing. The row text puts a line break after each cell, so a word cannot match across the boundary between two columns.

Only columns the user can see should count. UserSelectedItem reads column 0 as the identifier, and that column is probably hidden in most lists, either through Visible or through a width of 0. If it took part, typing "12" would keep rows for no reason the user could understand. I therefore skip columns that are not visible or have zero width. A column with the default width reports -1, so the test is for a width other than 0 rather than a width above 0.

An empty filter needs no special branch. Splitting an empty string gives one empty word, IndexOf finds an empty word at position 0, and every row is shown again. The same fact makes a double space between two words harmless. One consequence is that clearing the filter makes every row visible, including any row an owner has hidden for its own reasons. I expect owners to hide columns rather than rows, but that still has to be checked.

Selection is the part that could do real harm. UserSelectedItem currently asks only whether RowSel is at or past Rows.Fixed. With one fixed row and RowSel at 7, that test passes even if a filter has hidden row 7, and Enter would open a record the user cannot see. The new test also requires the row to be visible, so the same RowSel of 7 does nothing. For a visible row the outcome is the same as before.

To make Enter useful straight from the box, the filter moves the selection to the first matching row when the current one has been hidden. If the current row still matches, it stays selected, so typing more letters does not make the selection jump about. If nothing matches, the selection is left where it is and the visibility test stops Enter from doing anything.

Reloading is the next trap. New data brings visible rows, so the box could say "smith" above an unfiltered list. I hook the grid's AfterDataRefresh event for bound data and apply the filter again there. SortAfterReload also needs a change, because it returns at once when lastSortColumn is below 0. A list filled row by row and never sorted would take that exit and miss the filter, so the sort becomes conditional and the filter is reapplied either way.

Sorting through the header has a similar risk, since a bound grid may put different records behind the same row positions. In c1List_AfterSort the owner's event is raised inside a try that swallows everything, including the null reference when nobody subscribes. If I reapplied the filter inside that try, a list with no subscriber would skip it. The call therefore goes after the catch. Reapplying does nothing when the filter is empty, so lists where nobody types keep their rows untouched.

GotoRecord has two overloads, and both delegate to FindRow. An owner that has just saved a new record probably calls one of them to show it, and that record may not match the filter. Clearing the filter before every jump would be simple, but it would also drop the filter on each refresh that restores the position. Instead I look at the selected row after FindRow returns: only if it is hidden do I clear the filter and scroll to it. This relies on FindRow selecting a hidden row as it does any other, which should be confirmed.

HideAllButtons moves the grid up over the button row, so the label and the box have to go as well. It also has to clear the filter, since otherwise rows would stay hidden with no control left to bring them back. ShowButtonsArea puts the grid back below that row, so it makes both controls visible again. Their tab indexes, 66 and 67, come after the 61 of cmdNew, and the label sits directly before the box so that its mnemonic leads there.

The match count gets a panel of its own in the status bar. status_Progress carries loading text, and writing "3 of 340" into it would fight with that. The new panel is added after status_Progress, so the position of the existing panel does not change. It has no border and is blank while no filter is active. It counts data rows only, by subtracting Rows.Fixed from the total.

Each keystroke touches every row, so I suspend Redraw during the loop. I restore the value it had before instead of forcing it to true, because an owner may have switched painting off during its own load. The restore sits in a finally block so that a failure while reading a cell cannot leave the grid frozen. The filter text is also kept in strFilterText, so reapplying does not have to read the text box.

Tests should pin down the word matching, including mixed case, a double space and a word that occurs only in a hidden column. They should also cover Enter with no match, which must raise neither selection event, and a reload with lastSortColumn at -1 and a filter set. Two further cases matter for GotoRecord: a target that matches keeps the filter, while one that is filtered out clears it and ends up selected. Finally, HideAllButtons with a filter active has to leave every row visible.

@@ -26,6 +26,10 @@
 		public Button cmdCustom1;
 		public Button cmdFind;
 		public Button cmdNew;
+		private Label lblFilter;
+		private TextBox txtFilter;
+		private StatusBarPanel status_Filter;
+		private string strFilterText = "";
 		public C1.Win.C1FlexGrid.C1FlexGrid c1List;
 		private C1.Win.C1Command.C1CommandHolder c1CommandHolder1;
 		private System.ComponentModel.Container components = null;
@@ -215,6 +219,10 @@
 			cmdCustom2.Visible = false;
 			cmdFind.Visible = false;
 			cmdNew.Visible = false;
+			//Rows must not stay hidden once the filter box is gone...
+			ClearFilter();
+			lblFilter.Visible = false;
+			txtFilter.Visible = false;
 	
 			c1List.Top = 8;
 			c1List.Height = c1List.Height + 32;
@@ -223,6 +231,8 @@
 		public void ShowButtonsArea() {
 			c1List.Top = 40;
 			c1List.Height = 400;
+			lblFilter.Visible = true;
+			txtFilter.Visible = true;
 		}
 	
 		protected override void Dispose(bool disposing) {
@@ -331,6 +341,9 @@
             this.cmdCustom1 = new System.Windows.Forms.Button();
             this.cmdFind = new System.Windows.Forms.Button();
             this.cmdNew = new System.Windows.Forms.Button();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.status_Filter = new System.Windows.Forms.StatusBarPanel();
             this.c1List = new C1.Win.C1FlexGrid.C1FlexGrid();
             this.c1CommandHolder1 = new C1.Win.C1Command.C1CommandHolder();
             ((System.ComponentModel.ISupportInitialize)(this.status_Progress)).BeginInit();
@@ -343,7 +356,8 @@
             this.statusBar1.Location = new System.Drawing.Point(0, 448);
             this.statusBar1.Name = "statusBar1";
             this.statusBar1.Panels.AddRange(new System.Windows.Forms.StatusBarPanel[] {
-            this.status_Progress});
+            this.status_Progress,
+            this.status_Filter});
             this.statusBar1.ShowPanels = true;
             this.statusBar1.Size = new System.Drawing.Size(476, 22);
             this.statusBar1.TabIndex = 65;
@@ -431,6 +445,29 @@
             this.cmdNew.TabIndex = 61;
             this.cmdNew.Text = "&New";
             this.cmdNew.Click += new System.EventHandler(this.cmdNew_Click);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Location = new System.Drawing.Point(178, 13);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(36, 16);
+            this.lblFilter.TabIndex = 66;
+            this.lblFilter.Text = "Fi&lter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(216, 10);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(84, 21);
+            this.txtFilter.TabIndex = 67;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            this.txtFilter.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtFilter_KeyPress);
+            // 
+            // status_Filter
+            // 
+            this.status_Filter.AutoSize = System.Windows.Forms.StatusBarPanelAutoSize.Contents;
+            this.status_Filter.BorderStyle = System.Windows.Forms.StatusBarPanelBorderStyle.None;
             // 
             // c1List
             // 
@@ -457,6 +494,7 @@
             this.c1List.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.c1List_KeyPress);
             this.c1List.BeforeSort += new C1.Win.C1FlexGrid.SortColEventHandler(this.c1List_BeforeSort);
             this.c1List.AfterSort += new C1.Win.C1FlexGrid.SortColEventHandler(this.c1List_AfterSort);
+            this.c1List.AfterDataRefresh += new System.ComponentModel.ListChangedEventHandler(this.c1List_AfterDataRefresh);
             // 
             // c1CommandHolder1
             // 
@@ -475,6 +513,8 @@
             this.Controls.Add(this.cmdCustom1);
             this.Controls.Add(this.cmdFind);
             this.Controls.Add(this.cmdNew);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.c1List);
             this.Controls.Add(this.statusBar1);
             this.Controls.Add(this.cmdCustom2);
@@ -530,7 +570,8 @@
         }
 	
 		private void UserSelectedItem() {
-			if (c1List.RowSel >= c1List.Rows.Fixed) {
+			//A row hidden by the filter can still be the selected one...
+			if (IsRowShown(c1List.RowSel)) {
 				try {
 					Int64 intID = Convert.ToInt64(c1List[c1List.RowSel, 0]);
                     if (intID > 0 && onUserSelectedItem != null) {
@@ -582,6 +623,7 @@
 			try {
                 onAfterColumnSort(e);
 			} catch(Exception) {}
+			ReapplyFilter();
 		}
 	
 		public int LastSortedColumn {
@@ -603,10 +645,10 @@
 		}
 	
 		public void SortAfterReload() {
-			if(lastSortColumn < 0) {
-				return;
-			}
-			c1List.Sort(lastSortFlag, lastSortColumn);
+			if(lastSortColumn >= 0) {
+				c1List.Sort(lastSortFlag, lastSortColumn);
+			}
+			ReapplyFilter();
 		}
 	
 		public void StartLoadTimer(string StatusToDisplay) {
@@ -673,12 +715,118 @@
             extraHeightAdjust = Height;
         }
 
+		private void txtFilter_TextChanged(object sender, System.EventArgs e) {
+			strFilterText = txtFilter.Text.Trim();
+			ApplyFilter();
+		}
+	
+		private void txtFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			if(e.KeyCode == Keys.Down) {
+				e.Handled = true;
+				c1List.Focus();
+			}
+		}
+	
+		private void txtFilter_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e) {
+			if(e.KeyChar == 13) {
+				e.Handled = true;
+				UserSelectedItem();
+			} else if(e.KeyChar == 27) {
+				e.Handled = true;
+				ClearFilter();
+			}
+		}
+	
+		private void c1List_AfterDataRefresh(object sender, System.ComponentModel.ListChangedEventArgs e) {
+			ReapplyFilter();
+		}
+	
+		//Emptying the box fires TextChanged, which shows all rows again...
+		private void ClearFilter() {
+			txtFilter.Text = "";
+		}
+	
+		//Rows are visible again after a reload or sort, so hide the ones that do not match...
+		private void ReapplyFilter() {
+			if(strFilterText.Length > 0) {
+				ApplyFilter();
+			}
+		}
+	
+		private void ApplyFilter() {
+			string[] words = strFilterText.ToLower().Split(' ');
+			int firstShown = -1;
+			int shownCount = 0;
+			bool oldRedraw = c1List.Redraw;
+			c1List.Redraw = false;
+			try {
+				for(int row = c1List.Rows.Fixed; row < c1List.Rows.Count; row++) {
+					bool show = RowMatchesFilter(row, words);
+					c1List.Rows[row].Visible = show;
+					if(show) {
+						shownCount++;
+						if(firstShown < 0) {
+							firstShown = row;
+						}
+					}
+				}
+				if(firstShown >= 0 && !IsRowShown(c1List.RowSel)) {
+					c1List.Row = firstShown;
+				}
+			} finally {
+				c1List.Redraw = oldRedraw;
+			}
+	
+			if(strFilterText.Length > 0) {
+				status_Filter.Text = shownCount + " of " + (c1List.Rows.Count - c1List.Rows.Fixed);
+			} else {
+				status_Filter.Text = "";
+			}
+		}
+	
+		//Every word has to be found somewhere in the row, an empty word always is...
+		private bool RowMatchesFilter(int row, string[] words) {
+			string rowText = GetRowFilterText(row);
+			foreach(string word in words) {
+				if(rowText.IndexOf(word) < 0) {
+					return false;
+				}
+			}
+			return true;
+		}
+	
+		//Text of the columns the user can see, one per line so words do not match across columns...
+		private string GetRowFilterText(int row) {
+			System.Text.StringBuilder rowText = new System.Text.StringBuilder();
+			for(int col = c1List.Cols.Fixed; col < c1List.Cols.Count; col++) {
+				if(c1List.Cols[col].Visible && c1List.Cols[col].Width != 0) {
+					rowText.Append(c1List.GetDataDisplay(row, col));
+					rowText.Append('\n');
+				}
+			}
+			return rowText.ToString().ToLower();
+		}
+	
+		private bool IsRowShown(int row) {
+			return row >= c1List.Rows.Fixed && row < c1List.Rows.Count && c1List.Rows[row].Visible;
+		}
+	
+		//Drops the filter if it hides the row that was just selected from code...
+		private void ShowSelectedRow() {
+			if(c1List.RowSel >= c1List.Rows.Fixed && !IsRowShown(c1List.RowSel)) {
+				ClearFilter();
+				c1List.ShowCell(c1List.RowSel, c1List.LeftCol);
+			}
+		}
+	
 		public void GotoRecord(long ID, int Column) {
 			ObreRa.Controls.GetSetLastLoadedItem.FindRow(c1List, Column, ID);
+			ShowSelectedRow();
 		}
 	
 		public void GotoRecord(string val, int Column) {
 			ObreRa.Controls.GetSetLastLoadedItem.FindRow(c1List, Column, val);
+			ShowSelectedRow();
 		}
 	
 		private void List2_Load(object sender, System.EventArgs e) {
